Copying the image settings marks every image as changed, even those nobody has touched. Saving the copy then writes out values that were only defaults, pinning them. A copy should keep untouched images at their default, so that saving it writes only what was really changed.

Clone builds the new SettingsImagesElement by assigning ButtonLeft, ButtonBackground, ButtonRight, Prompt, GridAlert and GridAlertDisabled through their properties. Those setters exist to record a user's change, so each one clears the matching default flag. The copy therefore holds the right six names but claims that all six were changed, and its SaveTo, which writes changed, non-null values, writes all of them unless they are null. PXWorkWithSettings copies its Images this way when it is cloned itself, so a cloned settings object loses the distinction too, and a later change to a default probably no longer reaches it.

I want the copy to carry each flag along with its value. Clone is a member of the class, so it can fill the private fields of the new object directly and avoid the setters. Keeping the property assignments and restoring the flags after them would also work, but only as long as every flag follows its property, which is easy to break. Making the setters ignore an equal value would be wrong, because a user may deliberately set an image to the name that happens to be the default.

Take GridAlert holding "alertIcon" with its flag true. Today the copy has "alertIcon" with the flag false, and saving writes it; afterwards the flag stays true and the attribute is left alone. If ButtonLeft was explicitly set to "", its flag is false in both cases and the empty string is still written. A null value is not written either way.

Parent, InternalPath and ElementName remain uncopied, and assigning a property on the copy still marks that image as changed. The visible difference is that a saved copy contains fewer explicit attributes. The comments on Clone and at the top need to say that flags travel too. A test should clone an object with one changed and five untouched images, save the copy, and check that only the changed one is written, then set another on the copy and see it written while the source stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the image settings of an "Images" pattern instance element: six image names, each paired
  * with a flag that says whether it is still at its default. LoadFrom reads values and flags from
- * the element, SaveTo writes only changed, non-null values, and Clone copies the values. The
+ * the element, SaveTo writes only changed, non-null values, and Clone copies values and flags. The
  * element has no children, so GetElement ends any path here.
  */
 using System;
@@ -230,20 +230,26 @@
 		}
 
 		/// <summary>
-		/// Every value goes through a setter, so all six default flags are false in the copy and
-		/// its SaveTo writes every non-null value. Parent, InternalPath and ElementName are not
+		/// Copies each value with its default flag, bypassing the setters because they clear it, so
+		/// the copy's SaveTo still skips unchanged settings. Parent, InternalPath and ElementName are not
 		/// copied.
 		/// </summary>
 		public SettingsImagesElement Clone()
 		{
 			return new SettingsImagesElement
 			{
-				ButtonLeft = this.ButtonLeft,
-				ButtonBackground = this.ButtonBackground,
-				ButtonRight = this.ButtonRight,
-				Prompt = this.Prompt,
-				GridAlert = this.GridAlert,
-				GridAlertDisabled = this.GridAlertDisabled
+				m_ButtonLeft = this.m_ButtonLeft,
+				m_IsButtonLeftDefault = this.m_IsButtonLeftDefault,
+				m_ButtonBackground = this.m_ButtonBackground,
+				m_IsButtonBackgroundDefault = this.m_IsButtonBackgroundDefault,
+				m_ButtonRight = this.m_ButtonRight,
+				m_IsButtonRightDefault = this.m_IsButtonRightDefault,
+				m_Prompt = this.m_Prompt,
+				m_IsPromptDefault = this.m_IsPromptDefault,
+				m_GridAlert = this.m_GridAlert,
+				m_IsGridAlertDefault = this.m_IsGridAlertDefault,
+				m_GridAlertDisabled = this.m_GridAlertDisabled,
+				m_IsGridAlertDisabledDefault = this.m_IsGridAlertDisabledDefault
 			};
 		}
 
